FindLeft and FindRight in ElementGroup both take a vertical and a horizontal gap fraction, but neither value affects the result: any adjacent item on the correct side is returned, however tight the limits. A caller looking for close side neighbours has to measure the gaps again itself. Please offer left and right searches that respect both limits, judging gaps by the same rule the row-based above and below searches use when they pick columns. The existing FindLeft and FindRight must keep returning what they return today, and their comments should say that the limits do not apply there.

FindLeft and FindRight pass vGapFraction and hGapFraction on to ScanRows, and that is where the values stop mattering. The acceptance test in ScanRows asks GeometryHelper.IsAdjacent(anchor, item) and, on the right side, whether the item's left edge is at or beyond the anchor's left edge. No gap is compared with either fraction there. The signatures promise a limit that the search does not apply, and nothing warns the caller.

The rule I want already exists in FindColumns. It rejects an item unless VerticalGap is below vGapFraction, then accepts it if it overlaps the anchor or if HorizontalGap is below hGapFraction. I would rather share that rule than write a second one, because two slightly different ideas of "close enough" in one class would be hard to explain. So I move the test into a small static helper, IsWithinGaps, and let both FindColumns and ScanRows call it. FindColumns keeps the same comparisons in the same order, including the negated less-than on the vertical gap, so a NaN gap is still rejected and its result does not change.

The tempting alternative is to make ScanRows always honour the fractions. That is a smaller change, but it would silently shrink what FindLeft and FindRight return. Callers may well pass arbitrary numbers today precisely because they have no effect, and layout decisions probably rest on the current, wider result. I therefore add a limitGaps argument to ScanRows, pass false from the two existing methods, and add FindLeftWithinGaps and FindRightWithinGaps that pass true. Separate method names also read better at a call site than a bare boolean. ScanRows is private, so its longer parameter list affects nobody outside the class.

Adjacency stays a requirement in the new searches, so their result is always a subset of what the matching existing search returns for the same anchor. I don't want to replace IsAdjacent with the gap test, since how far adjacency reaches is decided in GeometryHelper and I would be guessing at the equivalence. If adjacency already implies very small gaps, the limits will only bite when they are tighter still; that is worth checking before choosing values at a call site.

Take an adjacent item to the right that does not overlap the anchor, with a vertical gap of 0.2 and a horizontal gap of 3. With limits of 0.5 vertical and 1 horizontal, FindRight returns it now, and would equally return it with both limits at 0. FindRight goes on doing so, because limitGaps is false and the gap test is never reached. FindRightWithinGaps passes the vertical check, since 0.2 is below 0.5, then drops the item because 3 is not below 1. Raise the horizontal limit to 4 and it is kept.

The boundaries follow FindColumns. Both comparisons are strict, so a vertical gap of exactly 0.5 against a limit of 0.5 is out. An overlapping item skips the horizontal limit but still has to satisfy the vertical one. Passing float.PositiveInfinity leaves a direction open for any finite gap, so a caller can restrict just one of them.

One detail in the left-hand scan needs care. The variable more ends a row once an item's right edge passes the anchor's, and a failed gap test must not do the same, or a distant item could hide a closer one later in the row. Folding the gap test into the value of adjacent, after more is set, gives that: the item is skipped and the walk goes on. The other trap is argument order. ScanRows takes the vertical fraction first while FindColumns takes the horizontal one first, and both are floats, so a swap would compile without complaint.

Tests should pin down that FindLeft and FindRight give identical results for tight and loose fractions, and that the new searches drop an adjacent item beyond either limit. Using clearly different vertical and horizontal limits would expose a swap. I would also cover the exact-limit case, an overlapping item with a horizontal limit of 0, and a row where a too-distant left item comes before one that qualifies. A FindBelow case with a known result would guard the shared rule, since that search probably reaches FindColumns.

@@ -482,25 +482,47 @@
 
     /// <summary>
     /// Scans every row through ScanRows for items adjacent to the anchor, restricted to items whose
-    /// right edge does not pass the anchor's right edge.
+    /// right edge does not pass the anchor's right edge. The gap fractions do not narrow the
+    /// result; FindLeftWithinGaps applies them.
     /// </summary>
     internal ElementLine FindLeft(ElementSlot slot, float vGapFraction, float hGapFraction)
     {
         bool leftSide = true;
         bool stopAtFirst = false;
-        ElementLine result = ScanRows(slot.GetRow(), slot.GetColumn(), vGapFraction, hGapFraction, leftSide, stopAtFirst);
+        ElementLine result = ScanRows(slot.GetRow(), slot.GetColumn(), vGapFraction, hGapFraction, leftSide, stopAtFirst, false);
         return result;
     }
 
     /// <summary>
+    /// Same as FindLeft, but keeps only items whose gaps to the anchor pass IsWithinGaps.
+    /// </summary>
+    internal ElementLine FindLeftWithinGaps(ElementSlot slot, float vGapFraction, float hGapFraction)
+    {
+        bool leftSide = true;
+        bool stopAtFirst = false;
+        return ScanRows(slot.GetRow(), slot.GetColumn(), vGapFraction, hGapFraction, leftSide, stopAtFirst, true);
+    }
+
+    /// <summary>
     /// Scans every row for adjacent items whose left edge is at or right of the anchor's left edge.
+    /// The gap fractions do not narrow the result; FindRightWithinGaps applies them.
     /// </summary>
     internal ElementLine FindRight(ElementSlot slot, float vGapFraction, float hGapFraction)
     {
         bool leftSide = false;
         bool stopAtFirst = false;
-        ElementLine result = ScanRows(slot.GetRow(), slot.GetColumn(), vGapFraction, hGapFraction, leftSide, stopAtFirst);
+        ElementLine result = ScanRows(slot.GetRow(), slot.GetColumn(), vGapFraction, hGapFraction, leftSide, stopAtFirst, false);
         return result;
+    }
+
+    /// <summary>
+    /// Same as FindRight, but keeps only items whose gaps to the anchor pass IsWithinGaps.
+    /// </summary>
+    internal ElementLine FindRightWithinGaps(ElementSlot slot, float vGapFraction, float hGapFraction)
+    {
+        bool leftSide = false;
+        bool stopAtFirst = false;
+        return ScanRows(slot.GetRow(), slot.GetColumn(), vGapFraction, hGapFraction, leftSide, stopAtFirst, true);
     }
 
     /// <summary>
@@ -657,9 +679,10 @@
     /// set, the scan of a row stops at the first non-placeholder item whose right edge passes the
     /// anchor's right edge; otherwise every item in the row is checked. Accepted items must be
     /// adjacent to the anchor, and on the right side must also start at or after the anchor's left
-    /// edge.
-    /// </summary>
-    private ElementLine ScanRows(int row, int column, float vGapFraction, float hGapFraction, bool leftSide, bool stopAtFirst)
+    /// edge. With limitGaps set they must also pass IsWithinGaps; without it the gap fractions are
+    /// ignored.
+    /// </summary>
+    private ElementLine ScanRows(int row, int column, float vGapFraction, float hGapFraction, bool leftSide, bool stopAtFirst, bool limitGaps)
     {
         ElementLine result = new ElementLine();
         IFlowItem anchor = this[row][column];
@@ -683,7 +706,8 @@
                     more = leftSide ? item.Bounds.Right <= anchor.Bounds.Right : true;
                     if (more)
                     {
-                        bool adjacent = GeometryHelper.IsAdjacent(anchor, item);
+                        bool adjacent = GeometryHelper.IsAdjacent(anchor, item)
+                            && (!limitGaps || IsWithinGaps(anchor, item, hGapFraction, vGapFraction));
                         if (adjacent && (leftSide || item.Bounds.Left >= anchor.Bounds.Left))
                         {
                             result.Add(new ElementSlot(current, index, storage));
@@ -773,12 +797,20 @@
             IFlowItem item = row[index];
             if (item is PlaceholderElement)
                 continue;
-            if (!(GeometryHelper.VerticalGap(anchor, item) < vGapFraction))
-                continue;
-            if (GeometryHelper.Overlaps(anchor, item) || GeometryHelper.HorizontalGap(anchor, item) < hGapFraction)
+            if (IsWithinGaps(anchor, item, hGapFraction, vGapFraction))
                 columns.Add(index);
         }
         return columns;
+    }
+
+    /// <summary>
+    /// Both limits are exclusive; an item that overlaps the anchor is not held to hGapFraction.
+    /// </summary>
+    private static bool IsWithinGaps(IFlowItem anchor, IFlowItem item, float hGapFraction, float vGapFraction)
+    {
+        if (!(GeometryHelper.VerticalGap(anchor, item) < vGapFraction))
+            return false;
+        return GeometryHelper.Overlaps(anchor, item) || GeometryHelper.HorizontalGap(anchor, item) < hGapFraction;
     }
 
     /// <summary>
